A tip can only disappear on its own schedule, or vanish at once through HideTextTip. Code that wants to dismiss a tip early, for example when the condition it reports is gone, has no way to let it fade out the way it does when its time runs out. Callers need a way to ask for that fade-out. The existing instant hide must behave exactly as it does now.

The view steps through none, showing, normal and hiding once per FixedUpdate. The only way out of that cycle is `_Next`. It moves from normal to hiding with `_StartChange(1f, 0f, SHOW_DURATION)`. When hiding ends, it sets the state to none and calls `HideTextTip()`. That public method does only one thing: if the instance exists and is active, it deactivates the GameObject. It does not reset `m_state` or touch the alpha. An outside caller that wants the tip gone early therefore gets an abrupt cut instead of the fade used everywhere else. The state it leaves behind is also odd. If the tip was in normal at alpha 1, the next `ShowTextTip` reactivates it still in normal, so `_ShowTip` only swaps the text and the countdown and there is no fade-in.

I want an explicit fade-out request. It should reuse the machinery that already exists instead of adding a new state. The hiding state already does what I need. `_StartChange` accepts any starting alpha, and `_ShowTip` already starts a fade-in from `GetAlpha()` when a new text arrives during hiding. A small private `_FadeOut` can do the reverse. From showing or normal, it switches to hiding and calls `_StartChange(GetAlpha(), 0f, SHOW_DURATION)`. When those frames run out, `_Next` takes hiding to none and deactivates the view through the usual path, so the state ends up clean. If the state is already hiding, I leave it alone, so repeated requests don't restart the fade. If the state is none while the view is active, there is nothing to fade, and I just deactivate it.

For the public side, I add an overload `HideTextTip(bool fade)` and keep the parameterless `HideTextTip()` as a call to `HideTextTip(false)`. I prefer an overload to an optional parameter because the parameterless method may be used as a method group somewhere, and `_Next` calls it internally. The instant path must stay exactly as it is now, including leaving `m_state` untouched, because the task asks for nothing else. A call with fade on an inactive or missing instance does nothing, the same as the instant hide.

Take two examples with a fixed step of 0.02 s. In the first, a tip sits in normal at alpha 1. Today `HideTextTip()` makes it vanish on the spot. With `HideTextTip(true)`, `_StartChange(1, 0, 0.3)` gives 15 frames of -1/15 each, then `_Next` deactivates it. In the second, the tip is six frames into the fade-in, at alpha 0.4. The fade-out runs from 0.4 to 0 over 15 frames of -0.4/15 each. The duration is always 0.3 s whatever the starting alpha, which matches how the fade-in from the current alpha behaves.

There are two edge cases. If the fade is requested right at the start of showing, `GetAlpha()` is 0. `_StartChange` then sees from equal to to, sets alpha 0 and calls `_Next`, which goes hiding, then none, then deactivate, all at once. A `ShowTextTip` during the requested fade-out takes the existing hiding branch and fades back in. A test should check that after `HideTextTip(true)` and enough fixed steps the object is inactive. It should also check that the next `ShowTextTip` starts from none with a fade-in, and that `HideTextTip()` still deactivates immediately.

@@ -92,6 +92,22 @@
         }
     }
 
+    private void _FadeOut()
+    {
+        // showing and normal turn into hiding from the current alpha; a running fade-out is left
+        // alone so that a repeated request does not restart it.
+        if (m_state == State.showing || m_state == State.normal)
+        {
+            m_state = State.hiding;
+            _StartChange(GetAlpha(), 0f, SHOW_DURATION);
+            return;
+        }
+        if (m_state == State.none)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (m_state == State.none)
@@ -169,8 +185,20 @@
 
     public static void HideTextTip()
     {
+        HideTextTip(false);
+    }
+
+    // With fade the tip fades out from its current alpha over SHOW_DURATION and is then
+    // deactivated; without it the tip disappears at once.
+    public static void HideTextTip(bool fade)
+    {
         if (Ins != null && Ins.isActiveAndEnabled)
         {
+            if (fade)
+            {
+                Ins._FadeOut();
+                return;
+            }
             Ins.gameObject.SetActive(false);
         }
     }
